Upgrading a database that already holds missions can fail while mission resources are being given their resource type. The type id is copied straight from the linked resource, so a single resource pointing at a type that no longer exists violates the new foreign key and aborts the whole migration. Such rows should simply end up without a type, which the column already allows, while every other row still gets the type of its resource. The existing rows should also be filled before the index and foreign key are put in place, not written through them. The resulting schema must stay the same.

The migration adds a nullable ResourceTypeId to MissionResource, indexes it, adds a foreign key to ResourceType.Id, and only then runs an UPDATE that copies the value from the linked Resource. That UPDATE joins MissionResource to Resource and nothing else. Whatever sits in r.ResourceTypeId is written as is, and the present comment says it outright: copied values must match existing ResourceType ids. Nothing in the statement makes sure that they do.

If one Resource that is used by a mission holds an id with no row in ResourceType, the UPDATE hits the foreign key and fails as a whole. Because suppressTransaction is false, the failure belongs to the migration's transaction, so the new column goes with it and the database stays on the previous version. Whether such ids can exist depends on whether Resource has an enforced key of its own on that column. It probably does in most databases, but that still has to be checked, and this migration should not depend on it.

Take a mission resource whose Resource has ResourceTypeId A, where A exists in ResourceType. Today it gets A, and with the extra join it still gets A, because rt.Id equals r.ResourceTypeId. Now take one whose Resource holds B, where ResourceType has no B. Today the statement tries to write B and the foreign key rejects it, taking the A row down too. With the join to ResourceType the B row is not matched, keeps the null it received when the column was added, and the A row is filled as normal.

Null is the right outcome for the unmatched case. The column is nullable, and the foreign key uses SetNull, so a mission resource whose type is deleted later ends up in exactly that state. A type that was already gone before the upgrade should look no different. I don't want to invent a placeholder ResourceType or alter Resource, since either would change data that this migration has no business touching.

One alternative is to leave the UPDATE alone and create the foreign key without checking existing rows. That would let the bad ids into the new column and leave a constraint that the server does not trust, which only moves the problem. Another is a WHERE EXISTS against ResourceType. It gives the same rows, but the inner join reads more plainly next to the join that is already there, and it lets me take the value from rt.Id, so the statement itself shows that only real ids are written. Id is the principal column of the key, so the join cannot multiply rows.

I also move the copy to directly after AddColumn. At present each updated row has to maintain the new index and be checked against the new key while the statement runs. With the values in place first, the index is built over the final values and the key is validated against the finished column. The copy cannot go any earlier, since it needs the column, and it stays a separate Sql call so that the column exists by the time the statement is compiled. The key still guards the result: if a wrong id did get in, creating it would fail inside the same transaction.

Two smaller cases keep their outcome. A Resource with a null type is written as null today and is skipped by the new join, which leaves the same null. A mission resource with no matching Resource is already left out by the inner join. I switch the target to the alias mr because the statement now names three tables and the alias makes the updated one obvious; the old form updates the same rows. Databases that have already applied this migration are not affected, as its id is unchanged and it will not run again.

The comments that describe the order need to follow, both the summary at the top and the note by the foreign key. A test worth having migrates a SQL Server database to the preceding version, inserts one resource with a valid type, one with a null type and, if the schema permits it, one with an unknown type, then applies this migration. It should pin that the first mission resource has its type, the other two are null, and the index and foreign key both exist.

@@ -1,7 +1,7 @@
 /*
  * Adds a nullable ResourceType reference to each MissionResource row and fills it from the linked
- * Resource. Up creates the column, then its index and foreign key, then copies the values; Down
- * removes the same objects in reverse order.
+ * Resource, as long as the type named there still exists. Up creates the column, copies the values,
+ * then adds the index and foreign key; Down removes the foreign key, the index and the column.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,13 +27,25 @@
                 type: "uniqueidentifier",
                 nullable: true);
 
+            // Fills existing rows before the index and foreign key are created. The join to
+            // ResourceType skips resources whose type no longer exists: those rows keep NULL
+            // instead of breaking the foreign key and aborting the migration.
+            // suppressTransaction false keeps the copy inside the migration's transaction.
+            migrationBuilder.Sql(@"UPDATE mr
+SET ResourceTypeId = rt.Id
+FROM MissionResource mr
+INNER JOIN Resource r ON mr.ResourceId = r.Id
+INNER JOIN ResourceType rt ON r.ResourceTypeId = rt.Id", suppressTransaction: false);
+
+            // Built after the copy, so it is created once over the final values.
             migrationBuilder.CreateIndex(
                 name: "IX_MissionResource_ResourceTypeId",
                 table: "MissionResource",
                 column: "ResourceTypeId");
 
-            // SetNull clears this column, rather than deleting mission resources, when their
-            // resource type is deleted.
+            // The copy above only writes ids found in ResourceType, so existing rows satisfy the
+            // key. SetNull clears this column, rather than deleting mission resources, when their
+            // resource type is deleted; that is the same state as a type missing during the copy.
             migrationBuilder.AddForeignKey(
                 name: "FK_MissionResource_ResourceType_ResourceTypeId",
                 table: "MissionResource",
@@ -41,12 +53,6 @@
                 principalTable: "ResourceType",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
-            
-            // Runs after the foreign key exists, so copied values must match existing ResourceType
-            // ids; suppressTransaction false keeps it inside the migration's transaction.
-            migrationBuilder.Sql(@"UPDATE MissionResource
-SET ResourceTypeId = r.ResourceTypeId
-FROM MissionResource mr INNER JOIN Resource r ON mr.ResourceId = r.Id", suppressTransaction: false);
         }
  
         /// <inheritdoc />
